A list shared with the native application has a field meant to count its references, but nothing maintains it. No holder can say that it has taken the list or finished with it, and the native cookie stays on the list after everyone has let go.

Make the count work. Holders should be able to register, let go and read the current number. When the last one lets go, the cookie should go back to zero and subclasses should get a chance to react, knowing the old cookie. Letting go too often should fail clearly. A cloned list starts with no holders. Code that never counts must see no difference.

The class describes itself as a list of items shared by the native application, and it declares a private `referenceCount` documented as the number of references to this geometry. That count is a promise the class does not keep. The field is private, so only this class could maintain it, and no method here raises it, lowers it or reports it. It sits at its default of zero however many parties hold the list.

The practical consequence is the cookie. `getReference` returns `this.reference` as it stands, and nothing ties that value to whether anybody still holds the list. Say the cookie is 42 and two parties share the list. When both have finished, `getReference` still answers 42, and a subclass that would like to tell the native side about it has no moment at which to do so. A stale cookie looks exactly like a live one.

I want the count to become real, with three small public operations: `addReference`, `releaseReference` and `getReferenceCount`. The first two return the resulting number, so a holder can see where it stands without a second call. The names follow the lower-case Java style that `getReference` and `getType` already use. The word reference does double duty here, since `getReference` means the cookie, so the comments speak of holders wherever the count is meant.

Another route would be to delete the unused field and leave lifetime to the garbage collector. That would tidy the class, but it would not answer the need: the collector knows nothing of native holders, and it gives no timely point at which to drop a cookie. A finalizer has the same weakness and would run on a thread of the runtime's choosing. Since the field already states the intent, completing it is the smaller step in meaning, even if it takes more lines.

The last release is where the order matters. I copy the cookie to a local, set `this.reference` to zero, and only then call the new protected method `referencesReleased` with the old value. Calling it first and clearing afterwards would leave two traps: an override that throws would leave the dead cookie in place, and an override that puts the list back into use with a fresh cookie would have that cookie wiped. With the state settled beforehand, neither can happen. Zero is the natural cleared value, because an `int` field that was never assigned holds zero anyway.

The base version of `referencesReleased` does nothing. I do not know from this class what the native side expects when a cookie is retired, so I leave that decision to subclasses and do not invent a call. The method is still invoked when no cookie was ever set, with zero as its argument, because the end of the last hold is worth knowing about in that case too. Its comment says so, which lets an override test for zero.

Releasing more often than taking is a programming error, and the count must not slide below zero. If it did, a later `addReference` would bring it back to zero and the following release would go negative again, so the cookie would never be cleared. I throw `InvalidOperationException` before touching anything, with the list's name in the message, so the faulty holder can be found and the count stays sound. Silently ignoring the extra call would hide the mismatch until some other holder lost its cookie too early.

Cloning needs attention as soon as the count can be anything but zero. `MemberwiseClone` returns the result of `base.MemberwiseClone()`, which copies every field, private ones included. Today that is harmless for the count. With counting in place, a list with two holders would yield a copy claiming two holders that never took it, and those phantom holds could never be released properly. So the copy's count is set to zero before it is returned. The cookie is still copied, because callers of the clone get it today and the request does not ask for that to differ. An override of `referencesReleased` should therefore bear in mind that a copy may carry the same cookie as its source.

Here are the values for a list named edges with cookie 42. At present there is nothing to call, and `getReference` gives 42 from start to finish. With the new methods, two calls to `addReference` return 1 and 2. The first `releaseReference` returns 1 and the cookie is still 42. The second returns 0, `referencesReleased` receives 42, and `getReference` gives 0. A third release throws with the text "List edges released more often than it was referenced". A clone made while the count is 2 reports 0 holders and cookie 42, and the original still reports 2.

Existing callers should not notice any of this. Counting is opt-in: the cookie is cleared only inside `releaseReference`, which nobody can be calling yet, so a list that is never counted keeps its cookie as it does now. A subclass that happens to declare a method with one of the new names would probably get a hiding warning from the compiler, which is worth checking in a full build.

I leave the count unsynchronized and say so in the class remarks. The cookie is a plain field with no locking, and making only the counter atomic would suggest a safety that the cookie does not have. If the native application does release from several threads, which I cannot tell from this class, the locking has to cover the count and the cookie together, and the holders are better placed to arrange that for now.

Tests need a small concrete subclass that records what `referencesReleased` receives. They should pin down that the cookie survives every release but the last, that the override sees the old cookie while `getReference` already gives zero, and that an extra release throws and leaves the count at zero. One more should take a clone of a held list and check both counts, and another should have the override throw and confirm that the cookie is cleared all the same.

@@ -8,6 +8,12 @@
 	/// Application Lists<p>
 	/// Description:  A list of items shared by the native application<p>
 	/// </summary>
+	/// <remarks>
+	/// Several parties may hold one list. A holder calls addReference() when it takes the
+	/// list and releaseReference() when it is finished; the last release drops the cookie.
+	/// Counting is optional: a list that nobody counts simply keeps its cookie.
+	/// The count is not synchronized, so holders on several threads must do their own locking.
+	/// </remarks>
 	public abstract class ApplicationList : DCMUTILSLib.IApplicationGeometryList
 	{
 	// These musn't be re-packaged - constructed in this class hierachry. 
@@ -28,7 +34,8 @@
 	  public readonly string name;
 
 	  /// <summary>
-	  /// The number of references to this geometry.
+	  /// The number of references to this geometry. Raised by addReference(),
+	  /// lowered by releaseReference() and never below zero.
 	  /// </summary>
 	  private int referenceCount;
 
@@ -52,7 +59,7 @@
 		/// <summary>
 		/// Gets a number for a reference e
 		/// </summary>
-		/// <returns> reference </returns>
+		/// <returns> reference, or zero if none is set or the last holder has released this list </returns>
 		public int getReference()
 		{
 			return this.reference;
@@ -65,6 +72,48 @@
 		public void setReference(int reference)
 		{
 			this.reference = reference;
+		}
+
+		/// <summary>
+		/// Records one more holder of this list
+		/// </summary>
+		/// <returns> the number of holders, including the new one </returns>
+		public int addReference()
+		{
+			this.referenceCount++;
+			return this.referenceCount;
+		}
+
+		/// <summary>
+		/// Records that a holder has finished with this list. The last release clears
+		/// the cookie and then passes its old value to referencesReleased.
+		/// </summary>
+		/// <returns> the number of holders that remain </returns>
+		/// <exception cref="InvalidOperationException"> if the list has no holder left to release </exception>
+		public int releaseReference()
+		{
+			if (this.referenceCount == 0)
+			{
+				throw new InvalidOperationException("List " + this.name + " released more often than it was referenced");
+			}
+			this.referenceCount--;
+			if (this.referenceCount == 0)
+			{
+				// Settle our own state first, so that an override may throw or reuse the list.
+				int released = this.reference;
+				this.reference = 0;
+				referencesReleased(released);
+			}
+			return this.referenceCount;
+		}
+
+		/// <summary>
+		/// Retrieves the number of holders
+		/// </summary>
+		/// <returns> number of holders, zero if nobody has called addReference </returns>
+		public int getReferenceCount()
+		{
+			return this.referenceCount;
 		}
 
 		/// <summary>
@@ -83,10 +132,20 @@
 		{
 			return this.name;
 		}
+
+		/// <summary>
+		/// Called when the last holder has released this list. The cookie is already
+		/// cleared by then. The base implementation does nothing.
+		/// </summary>
+		/// <param name="releasedReference"> the cookie the list had, or zero if none was set </param>
+		protected virtual void referencesReleased(int releasedReference)
+		{
+		}
         //==========================================================
 		/// <summary>
 		/// Makes a "shallow" copy of this object built by copying all the primitive types and
 		/// reference types. None of the member fields are copied or cloned.
+		/// The holders of this object do not hold the copy, so its count starts at zero.
 		/// </summary>
 		/// <returns> the shallow copy of this object </returns>
 		/// <exception cref="java.lang.CloneNotSupportedException"> if this object does not support the Cloneable interface. </exception>
@@ -95,7 +154,9 @@
             // The value this returns is thrown away; the copy returned comes from
             // base.MemberwiseClone().
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            ApplicationList copy = (ApplicationList) base.MemberwiseClone();
+            copy.referenceCount = 0;
+            return copy;
 		}
 
 		/// <summary>
